The menu panel can replace the flashing outline or the shown object with another one, but it can never put either away. When the last chosen toggle goes off, the earth returns to layer -2 while the old outline keeps flashing and the old object stays up. Give the panel a public action for a close button that switches the listed toggles off, puts away the explanation, outline and object, and returns the earth to -2. Also offer an Inspector option, off by default, that clears those three once no listed toggle is on. Existing scenes must behave as before.

The panel remembers one explanation, one outline and one object, and switches the old one off when the next arrives. For the outline and the object that is the only way off. PlayOutLineAnim stops the current flash and at once starts the one it is given; ShowObj hides the current object and at once activates the next. Both say in their comments that the argument must not be null, so passing nothing is no way to ask for an empty panel either.

The toggle listener shows where this hurts. When a listed toggle reports that it is off, the listener only calls SetAnimator(-2). Take one toggle that is on, with an outline flashing and an object shown. Switching it off sets "layer" to -2, but the outline goes on flashing and the object stays active. The earth says nothing is chosen while the rest of the panel still points at the last choice.

I want two entry points to the same clearing. One is a public parameterless method, ResetMenu, that a close button can be wired to in the Inspector. The other is a serialized flag, m_ClearWhenNoneOn, that lets the listener clear the panel by itself. The flag has to start as false, because scenes that exist today may rely on the object staying up after a toggle goes off, and I have no business changing that silently.

The tempting shortcut is to clear on every off event, next to the existing animator call. That goes wrong when toggles are independent: with A and B both on, switching A off would wipe whatever B had put up. So the listener asks whether any listed toggle is still on, and clears only if none is. A Toggle updates isOn before it raises onValueChanged, so the one that has just gone off no longer counts. With A and B both on and A going off, "layer" still becomes -2 as it does now, but nothing is hidden; when B follows, the check finds nobody on and the panel clears.

The same check suits a ToggleGroup. When B is picked there, B is already on by the time A reports off, so the panel does not blank in between, and B's own handlers replace what they replace today. The price is that something A showed and B does not replace stays up, exactly as it does at present. I accept that, since the option is about a menu with nothing chosen and not about moving between entries.

For the clearing itself I move the switch-off halves of PlayOutLineAnim and ShowObj into StopOutLine and HideObj, which also forget the reference. Both existing methods assign the field straight afterwards, so forgetting it early changes nothing for them: flashing the same outline again still sends false and then true, and showing the same object again still deactivates and reactivates it. For the explanation, ClearShown hands the current one to BtnClick, which already treats a click on the shown explanation as closing it and ignores null. That keeps the closing rule in one place.

Order matters inside ResetMenu. Setting isOn to false raises the toggles' events, and handlers wired in the Inspector may well show something in response, whatever the direction of the change. If I cleared first, such a handler could leave an object on screen. So the toggles go off first, then ClearShown runs, and the idle layer is set last so that no handler has the final word on the animator. A toggle that is already off raises nothing when it is set to off again.

There is one limit to admit. A ToggleGroup that does not allow everything to be off will turn its toggle back on, so after a reset that toggle still looks chosen even though the panel is empty and the earth is idle. Overriding the group from here would be the wrong cure; a scene that wants a close button should let its group switch off. Since -2 is now needed in two places, I give it a name, IdleLayer, with the same value.

The tests build this panel by setting m_ToggleList and m_EarthAnimator by name, so both fields keep their names and types. The new flag is not set there and stays false, which means the listener does for them just what it does now: -2 on each off event and nothing else.

A test should pin four things. With the flag left alone, switching the only toggle off leaves the shown object active. With the flag set, the same step deactivates it and the explanation, and stops the outline. With the flag set and two independent toggles on, switching one off hides nothing until the second goes off as well. Finally, ResetMenu with a toggle on and all three things up should leave the toggle off, everything hidden and "layer" at -2, and calling it a second time should do no harm.

@@ -2,6 +2,8 @@
  * Keeps at most one explanation object, one flashing outline and one shown object active at a
  * time, each by remembering the current one and switching it off before the next. It also drives
  * the earth animator's "layer" integer, and sets it to -2 whenever a listed toggle turns off.
+ * ResetMenu switches the listed toggles off and puts everything away. With m_ClearWhenNoneOn set,
+ * the explanation, outline and object are also put away once no listed toggle is on.
  * Voice lines use the Asset2_2 text set.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
     [SerializeField]
     private Animator m_EarthAnimator;
+
+    // When set, the menu puts away what it shows as soon as no listed toggle is on any more.
+    [SerializeField]
+    private bool m_ClearWhenNoneOn = false;
+
+    // "layer" value the earth returns to when a listed toggle turns off or the menu is reset.
+    private const int IdleLayer = -2;
     
 
     public void BtnClick(GameObject expObj)
@@ -47,10 +56,7 @@
 
     public void PlayOutLineAnim(OutLineAnim outlineAnim)
     {
-        if (m_CurrentOutLineAnim!=null)
-        {
-            m_CurrentOutLineAnim.PlayFlashAnim(false);
-        }
+        StopOutLine();
         m_CurrentOutLineAnim = outlineAnim;
         // outlineAnim must not be null, since it is used without a check.
         m_CurrentOutLineAnim.PlayFlashAnim(true);
@@ -58,10 +64,7 @@
 
     public void ShowObj(GameObject obj)
     {
-        if (m_CurrentObj!=null)
-        {
-            m_CurrentObj.SetActive(false);
-        }
+        HideObj();
 
         m_CurrentObj = obj;
         // obj must not be null; any previous object has already been hidden above.
@@ -73,6 +76,44 @@
         m_EarthAnimator.SetInteger("layer", step);
     }
 
+    // Puts the whole menu back to idle; meant to be wired to a close button.
+    public void ResetMenu()
+    {
+        // The toggles go first, since their listeners may still show something or move the earth.
+        foreach (var item in m_ToggleList)
+        {
+            item.isOn = false;
+        }
+        ClearShown();
+        SetAnimator(IdleLayer);
+    }
+
+    private void ClearShown()
+    {
+        // BtnClick closes the explanation that is already shown, and ignores null.
+        BtnClick(m_CurrentExpObj);
+        StopOutLine();
+        HideObj();
+    }
+
+    private void StopOutLine()
+    {
+        if (m_CurrentOutLineAnim!=null)
+        {
+            m_CurrentOutLineAnim.PlayFlashAnim(false);
+        }
+        m_CurrentOutLineAnim = null;
+    }
+
+    private void HideObj()
+    {
+        if (m_CurrentObj!=null)
+        {
+            m_CurrentObj.SetActive(false);
+        }
+        m_CurrentObj = null;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -82,7 +123,11 @@
             {
                 if (!isOn)
                 {
-                    SetAnimator(-2);
+                    SetAnimator(IdleLayer);
+                    if (m_ClearWhenNoneOn && !m_ToggleList.Exists(toggle => toggle.isOn))
+                    {
+                        ClearShown();
+                    }
                 }
             }
             );
